The sign-in tests that run the app in a launcher process clean up after themselves only when everything goes well. If a launch throws, its temporary device folder stays on disk, and the server-restart test leaves the shared app logged off for the tests after it. One test also covers an empty scan, an unknown access code and an organisation-account user in a single run, so a leftover refusal message can pass for a new one. Clean-up should happen on failure too, each refusal should be proved on a fresh device, and a refused code should leave the device unenrolled after a restart. Keep every existing check.

Three tests here need a device of their own, and all three handle it in the same way. They create a temporary directory, hand its path to `AppFixture.Launch` with a script, and call `device.Delete(true)` on the next line. That delete is an ordinary statement, so it runs only if the launch returns. I have to check how `Launch` reacts when a `wait` is never satisfied, but throwing is the probable answer, and then the folder stays behind.

Two of the three also fill the folder first, through `CopyDevice` on the app's main loop. A file that cannot be copied would throw there as well, again before the delete. The leftovers are not empty either, because they hold a copy of an enrolled device. A suite that fails repeatedly therefore piles up such copies in the temporary directory.

The restart test has a second and worse problem. It logs the shared app off, makes the server forget its tokens, launches the copy, and only afterwards types the password and picks the role again. The class summary promises that each test leaves the app on the start page. If the launch throws, that promise is broken, and the shared app stays on the log-on page. Whichever test runs next probably starts with a script that assumes the start page, so one real failure turns into several misleading ones.

The enrollment test has a different weakness, in what it proves. Its one script scans nothing and waits for "could not be completed", then scans an unknown code and waits for the very same words. If the first message is still on the screen when the second wait begins, that wait can be satisfied at once. The assertion on the text after `> type 1` does not settle the matter, since a redrawn screen could still carry the old message.

Take a concrete case. Suppose the app ignored an unknown code entirely and kept showing the refusal of the empty scan. Under the present script the second wait finds "could not be completed" from the earlier scan, and the output after `> type 1` probably contains the full sentence too, so the test could pass. On a fresh device whose only scan is the unknown code, nothing earlier can supply the sentence, and the same fault makes the check fail.

For the clean-up I want one owner of the folder instead of three copies of a try and finally. A small private disposable class, `LauncherDevice`, fits: it creates the folder, can become a copy of the fixture's device, runs a script, and deletes the folder in `Dispose`. With a `using` declaration the deletion happens however the test ends. The clean-up then sits in one place, and a new launcher test gets it without having to remember it.

Copying is a separate method, `CopyFrom`, and not a constructor argument, and that is deliberate. If a constructor throws, the `using` variable is never assigned and nothing is disposed, so a failed copy would leak the folder just as it does today. Once the object is constructed, a throwing `CopyFrom` still leads to `Dispose`. It keeps calling `CopyDevice` inside `OnLoop`, so the app still writes nothing while its files are being copied.

`Run` takes the script as separate strings, joins them with newlines and appends the final quit. This matches how `_app.Do` takes its steps, and it means no script can forget to quit. For the restart test, `Run("wait 30 Password")` sends "wait 30 Password\nquit\n", which is character for character what is sent now. The PIN script likewise comes out unchanged, from the wait for the pincode to the wait for the start page.

The restart test gets a try and finally around the part between logging off and signing in again. The finally holds the same five steps that bring the app back today. That is safe in this test because nothing inside the try touches the shared app's screen: the server forgets its tokens and another process runs. The shared app is still on the log-on page with an empty password field when the finally begins, so typing the password there is right. The assertions stay after it, as they do now.

I split the refusals into tests of their own but keep the long run. `ScanWithoutAnAccessCodeIsRefused` and `UnknownAccessCodeIsRefusedAndLeavesTheDeviceUnenrolled` each start on an empty folder. The organisation-account test still goes through both refusals before the good code, with the same script and the same assertions, because it shows something the short tests cannot: that a refusal does not block a later valid code in the same sitting. Its name changes to say so, which only matters to anyone who filters tests by name.

I considered using the valid organisation-account code in the new tests too, for instance to show that enrollment works after a restart. I do not know from these lines whether the server accepts the same code twice, and a test depending on that could fail for reasons unrelated to its subject. Keeping that code in a single test avoids the question.

Instead, the unknown-code test launches the same folder a second time and walks to the scan again. The second launch waits for the enroll screen, opens it and makes an empty scan. It can only produce the full refusal sentence if the app offers enrollment again, so a refused enrollment that had been stored on the device would show up here. This is the one expectation that nothing pins today, so it has to be confirmed against the app when the test first runs.

What the assertions look for matters, because the output seems to echo the script: the existing check searches for `> type 1`. The scripts wait for the short "could not be completed", while the assertions want "The enrollment could not be completed". An echoed wait line therefore cannot satisfy the check by itself. For the same reason I do not assert on the word Enroll after the restart, since the echoed script would contain it whatever the screen showed.

The repeated scan steps become a constant, `EmptyScan`, and a helper, `Scan`, which takes the parts of an access code and the words to wait for. Both give several lines in one string, which `Run` joins like any other step. The only new import is `System`, for `IDisposable`. One limit remains: if a launched process were still holding files when `Dispose` runs, the delete could throw, but the present delete has that same exposure.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Enrollment and sign-in against the server stand-in on the users of its data file: on the fixture's app (enrolled and
     /// signed in as anna), and in launcher processes where a device of its own is needed. Each leaves the app on the start page.
+    /// A launcher's device is deleted at the end of its test, also when the test fails.
     /// </summary>
     [Collection(AppFixture.Collection)]
     public class SignInTests
@@ -98,11 +100,11 @@
         [Fact]
         public void PinResumesTheSessionAfterARestart()
         {
-            var device = Directory.CreateTempSubdirectory("zenrenor-device");
-            _app.OnLoop(() => Task.FromResult(CopyDevice(AppFixture.Device, device.FullName)));
-
-            string output = AppFixture.Launch(device.FullName, $"wait 30 pincode\ntype 1 11111\nOK\nwait 10 do not match\ntype 1 {AppFixture.Pin}\nOK\nwait 15 Choose a role\nCardioloog\nwait 15 Clinic\nquit\n");
-            device.Delete(true);
+            using var device = new LauncherDevice();
+            device.CopyFrom(_app);
+
+            string output = device.Run("wait 30 pincode", "type 1 11111", "OK", "wait 10 do not match",
+                $"type 1 {AppFixture.Pin}", "OK", "wait 15 Choose a role", "Cardioloog", "wait 15 Clinic");
 
             // The message is the PIN screen's line where its view model puts it, under the app's title.
             Assert.Contains("== Specialist ==\n    The pincodes do not match.\n", output);
@@ -112,28 +114,59 @@
         [Fact]
         public void RestartAfterTheServerRestartedSignsOutToThePassword()
         {
-            var device = Directory.CreateTempSubdirectory("zenrenor-device");
-            _app.OnLoop(() => Task.FromResult(CopyDevice(AppFixture.Device, device.FullName)));
+            using var device = new LauncherDevice();
+            device.CopyFrom(_app);
             _app.Do("back", "Log off", "wait 15 Password");
-            // As after a restart of the server: the tokens it issued, the copy's stored session among them, are unknown to it.
-            ZenreNor.Server.Program.ForgetTokens();
-
-            string output = AppFixture.Launch(device.FullName, "wait 30 Password\nquit\n");
-            device.Delete(true);
-            _app.Do("type 1 anna-pass", "Log on", "wait 15 Choose a role", "Cardioloog", "wait 15 Clinic");
+            string output;
+            try
+            {
+                // As after a restart of the server: the tokens it issued, the copy's stored session among them, are unknown to it.
+                ZenreNor.Server.Program.ForgetTokens();
+                output = device.Run("wait 30 Password");
+            }
+            finally
+            {
+                // The fixture's app signs in again also when the launch fails: the other tests start on its start page.
+                _app.Do("type 1 anna-pass", "Log on", "wait 15 Choose a role", "Cardioloog", "wait 15 Clinic");
+            }
 
             Assert.Contains("entry: (Password)", output);
             Assert.DoesNotContain("An error occurred", output);
         }
 
         [Fact]
-        public void UnknownAccessCodeIsRefusedAndAnAzureUserIsNotSignedIn()
-        {
-            var device = Directory.CreateTempSubdirectory("zenrenor-device");
-            string output = AppFixture.Launch(device.FullName, "wait 30 Enroll\nEnroll\nScan access code\nOK\nwait 10 could not be completed\n"
-                + $"Scan access code\ntype 1 {AppFixture.AccessCode("ENR-ANNA-1", "WRONGCODE", "anna")}\nOK\nwait 10 could not be completed\n"
-                + $"Scan access code\ntype 1 {AppFixture.AccessCode("ENR-CARLA-1", "MFRGGZDFMZTWQ2LK", "carla")}\nOK\nwait 10 Welcome\nLog on\nwait 10 Carla\nLog on\nwait 10 failed\nquit\n");
-            device.Delete(true);
+        public void ScanWithoutAnAccessCodeIsRefused()
+        {
+            using var device = new LauncherDevice();
+
+            string output = device.Run("wait 30 Enroll", "Enroll", EmptyScan);
+
+            Assert.Contains("The enrollment could not be completed", output);
+        }
+
+        /// <summary>The unknown code is the device's only scan, so that the message can come from no other.</summary>
+        [Fact]
+        public void UnknownAccessCodeIsRefusedAndLeavesTheDeviceUnenrolled()
+        {
+            using var device = new LauncherDevice();
+
+            string refused = device.Run("wait 30 Enroll", "Enroll", Scan("ENR-ANNA-1", "WRONGCODE", "anna", "could not be completed"));
+            string restarted = device.Run("wait 30 Enroll", "Enroll", EmptyScan);
+
+            Assert.Contains("The enrollment could not be completed", refused);
+            // Only a device without an enrollment gets to the scan again, and so to its message.
+            Assert.Contains("The enrollment could not be completed", restarted);
+        }
+
+        /// <summary>Refused scans do not stand in the way of a good code after them on the same screen.</summary>
+        [Fact]
+        public void AzureUserEnrollsAfterRefusedScansAndIsNotSignedIn()
+        {
+            using var device = new LauncherDevice();
+            string output = device.Run("wait 30 Enroll", "Enroll", EmptyScan,
+                Scan("ENR-ANNA-1", "WRONGCODE", "anna", "could not be completed"),
+                Scan("ENR-CARLA-1", "MFRGGZDFMZTWQ2LK", "carla", "Welcome"),
+                "Log on", "wait 10 Carla", "Log on", "wait 10 failed");
 
             Assert.Contains("The enrollment could not be completed", output.Substring(0, output.IndexOf("> type 1")));
             Assert.Contains("The enrollment could not be completed", output.Substring(output.IndexOf("> type 1")));
@@ -141,6 +174,27 @@
             Assert.Contains("Signing in with your organisation account failed.", output);
         }
 
+        /// <summary>The script's lines for a scan that gives no access code, up to its refusal.</summary>
+        private const string EmptyScan = "Scan access code\nOK\nwait 10 could not be completed";
+
+        /// <summary>The script's lines for a scan of an access code, up to the answer on the screen.</summary>
+        private static string Scan(string enrollment, string activation, string user, string answer)
+            => $"Scan access code\ntype 1 {AppFixture.AccessCode(enrollment, activation, user)}\nOK\nwait 10 {answer}";
+
+        /// <summary>The device of launcher processes: a temporary folder, empty at first, deleted on disposal.</summary>
+        private sealed class LauncherDevice : IDisposable
+        {
+            private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory("zenrenor-device");
+
+            /// <summary>Makes this a copy of the fixture's device (not in the constructor: a failed copy is deleted too).</summary>
+            public void CopyFrom(AppFixture app) => app.OnLoop(() => Task.FromResult(CopyDevice(AppFixture.Device, _folder.FullName)));
+
+            /// <summary>Launches the app on this device, plays the script's lines and quits; returns the output.</summary>
+            public string Run(params string[] script) => AppFixture.Launch(_folder.FullName, string.Join("\n", script) + "\nquit\n");
+
+            public void Dispose() => _folder.Delete(true);
+        }
+
         /// <summary>Copies a device folder (on the main loop, so that the app writes nothing meanwhile).</summary>
         private static bool CopyDevice(string from, string to)
         {
